An adjacent channel power run that stops early, by user abort or by an instrument or device error, ends badly. Points it never reached are reported as 0, which reads as a real 0 dBm result, and the device is left transmitting. Unmeasured points should read -999, with the power list always as long as the frequency list. Once transmission has been started, a failed run should reset the device as a finished run does. If that reset fails too, the error message should say so after the original reason. The points to measure should be decided once. Completed runs must give the same results.

The trouble starts with how the result array is created. MeasureAcp allocates ACP_POWER_LEVEL with a plain new Double, so every element begins at 0, and it writes -999 into an element only when the loop arrives at that point. The test method does prepare a list of -999 values of its own, but the out parameter replaces it as soon as MeasureAcp allocates. The careful placeholder is therefore thrown away exactly when it would matter.

A zero is a bad marker here because the unit is dBm. 0 dBm is 1 mW, a believable power in the slots close to a carrier, so a plot or a limit check cannot tell it from a reading. -999 is unmistakable, and the present code already uses it for a point whose measurement throws. I only need to extend that meaning to the points behind it.

Take BR/EDR on channel 10 without all channels. The list is seven points, 2409 to 2415 MHz. If the user aborts just before the fourth, the check throws ahead of the line that marks the point, so the caller gets three readings followed by 0, 0, 0, 0. If instead the fourth routine itself throws, the tail is -999, 0, 0, 0. With the array filled at allocation, both cases end in -999, -999, -999, -999.

There is a second symptom in the same place. The first allocation always has 81 elements, and the shorter one is made only after the analyzer has been put into single sweep and view A. If one of those two calls throws on the seven-point run above, POWER_LEVEL comes back with 81 zeros beside a FREQUENCY of seven entries. Sizing the array from FrequencyList.Length at the top removes that mismatch for every mode, because the length no longer depends on how far the method gets.

That leads to the question of who owns the list of points. The test method fills FREQUENCY with 2401 + k for the all-channels case, and MeasureAcp then ignores it and computes 2401 + j again over its own count. The two agree today, but only because both are written with the same numbers. I want MeasureAcp to walk FrequencyList in every mode, so that entry j of the powers always belongs to entry j of the frequencies. For the all-channels list the integer cast gives 2401 to 2481, the same 81 points in the same order.

Once the list is the only source, the two loops have nothing left to differ in. They poll for abort, choose between the LE, BR and EDR routines by the same tests, store the power and write the same log text. I fold them into one loop with a local frequency, which leaves a single place where a point is measured and stored. Keeping two loops and correcting only the allocation would fix the zeros, but the duplicate arithmetic would stay and could drift later.

The construction of the list deserves the same treatment, since it writes the placeholder in four separate loops. All of them produce consecutive whole MHz and differ only in the first value. Outside the all-channels mode the count is 7 or 13, so half of the count less one is 3 or 6, which is exactly the distance each branch subtracts now. BR/EDR channel 10 still starts at 2409, and an LE 2M run with the doubled channel 10 still starts at 2406 and ends at 2418.

The other half of the problem is the device. The closing HCIReset and the chain selection sit after the MeasureAcp call inside the try, so any exception jumps over them, and the comment in the catch says as much for a user abort. The transmission started earlier is then left running. HCIReset probably ends it, as it is the call a completed run finishes with, so the failure path should make the same call and reapply the same chain pair when RFChainEnabled is set.

I considered a finally block, which looks neater at first. It would also run when the switch path call throws or when dutInterface is null, and in those cases there is nothing to undo and possibly nothing to call. It would also let an exception from the reset escape a method that otherwise reports its failures through errorMessage and a false return. A flag that says transmission has been requested, checked in the catch, states the condition directly.

The flag is set just before the transmit command, not after it. A command that throws may still have reached the device, and resetting one that never began to transmit should do no harm. On the normal path I clear the flag before the closing reset. If that reset throws, the run reports the failure as it does now, and the catch does not send the same call a second time. Failures ahead of the transmit command also behave as they do today.

The reset in the failure path can fail too, most likely when the device link was what broke in the first place. The original exception is the useful one, so it is reported first through SetAndPrintExceptionError, and the reset has its own try. If the reset throws, I append its message to errorMessage and do not replace what is there. Staying silent would be worse, because whoever runs the next test would not know that the device may still be on air.

MeasureAcp keeps its signature, including the out array and the bool that is always true. Because an out parameter aliases the caller's variable, the filled array is visible in POWER_LEVEL from the moment it is assigned, and readings stored before an exception survive it. Changing the parameter to an array supplied by the caller would also work, but it would alter the method for anyone else in this partial class, and the aliasing already gives what is needed. Whether another part of the class calls it in all-channels mode with some other list still has to be checked, as such a call would now follow that list.

Several comments become false and have to move with the code. The note at the top says MeasureAcp reads allChannels from the instance, and the one beside the field assignments says the same. The comment at the call describes unreached entries as 0, and the one in the catch says the second reset is skipped. I also want the public method's summary to state what -999 means, since a script author depends on it. A named constant carries the value, so the initial list and the one MeasureAcp allocates cannot disagree.

A test with stubbed analyzer and device calls should pin down four things. An abort before the fourth of seven points leaves three readings and four -999 values, with one reset after the failure. An exception from the display setup in MeasureAcp leaves both arrays at the same length. A failing recovery reset keeps the original reason at the front of errorMessage. A completed run in each of the 7, 13 and 81 point modes visits the same frequencies as today and resets the device once at the end.

@@ -6,8 +6,9 @@
  * walks the list and sends each point to an LE, BR or EDR single-point routine. The LE routine
  * picks reference level and attenuation by the point's MHz distance from the carrier through the
  * SetRefLevel helpers, max-holds several sweeps and sums marker readings into one band power.
- * acpOptimized and allChannels are stored on the instance by the test method and read later by
- * MeasureAcp and the LE routine, so those must run after it.
+ * acpOptimized is stored on the instance by the test method and read later by the LE routine, so
+ * that must run after it. allChannels only decides which points go into the list. A run that stops
+ * early leaves -999 at every point it did not measure and resets the device if it was transmitting.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,16 @@
     public partial class BTTest_NonSignaling : BTTestSuiteCommon
     {
         /// <summary>
+        /// Stands in the ACP power list for a point that has not been measured.
+        /// </summary>
+        private const double AcpNotMeasured = -999;
+
+        /// <summary>
         /// Runs one whole measurement. It returns true once the list is measured and the device
         /// reset again. It returns false if the device interface is missing or any step throws,
         /// with the reason in errorMessage. FREQUENCY holds each point in MHz and POWER_LEVEL the
-        /// power measured there.
+        /// power measured there, or -999 where the run stopped before the point was measured. A
+        /// run that fails after transmission was started also resets the device.
         /// </summary>
         [QTMTest(Description = "QHS Tx Test for EVM measurement using Matlab scripts")]
         [QTMParameter(ArgumentName = "PACKET_TYPE",
@@ -141,8 +148,9 @@
            out double[] FREQUENCY,
            out string errorMessage)
         {
-             // These options are stored on the instance because MeasureAcp and
-             // Measure_LEACP_1Channel read them from fields rather than taking them as arguments.
+             // These options are stored on the instance because Measure_LEACP_1Channel reads
+             // acpOptimized from its field rather than taking it as an argument. MeasureAcp needs
+             // none of them: the frequency list tells it what to measure.
              errorMessage = "";
             this.acpOptimized = OPTIMIZED;
             this.allChannels = ALLCHANNELS;
@@ -187,47 +195,21 @@
             POWER_LEVEL = new double[mNumOfFrequencies];
             FREQUENCY = new double[mNumOfFrequencies];
 
-            if (allChannels)
-            {
-                for (int k = 0; k < mNumOfFrequencies; k++)
-                {
-                    POWER_LEVEL[k] = -999;
-                    // The all-channels list is 2401 to 2481 MHz, one point per MHz, whatever the
-                    // channel.
-                    FREQUENCY[k] = 2401 + k;
-                }
-            }
-            else
-            {
-                if (MODULATION_TYPE == ModulationType.BR_EDR)
-                {
-                    for (int k = 0; k < mNumOfFrequencies; k++)
-                    {
-                        POWER_LEVEL[k] = -999;
-                        // Example: BR/EDR channel 10 gives 2409 to 2415 MHz, centred on the 2412
-                        // MHz carrier.
-                        FREQUENCY[k] = 2402 + TX_CHANNEL - 3 + k;
-                    }
-                }
-                else if (DATA_RATE == LePhyTypeEnum.LE_1M_PHY)
-                {
-                    for (int k = 0; k < mNumOfFrequencies; k++)
-                    {
-                        POWER_LEVEL[k] = -999;
-                        FREQUENCY[k] = 2402 + TX_CHANNEL - 3 + k;
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < mNumOfFrequencies; k++)
-                    {
-                        POWER_LEVEL[k] = -999;
-                        // Example: LE 2M with doubled channel 10 gives 2406 to 2418 MHz, six
-                        // points each side of 2412.
-                        FREQUENCY[k] = 2402 + TX_CHANNEL - 6 + k;
-                    }
-                }
-            }
+            // The all-channels list is 2401 to 2481 MHz, whatever the channel. The shorter lists
+            // are centred on the carrier, with 3 or 6 points each side of it. Examples: BR/EDR
+            // channel 10 gives 2409 to 2415 MHz, and LE 2M with doubled channel 10 gives 2406 to
+            // 2418 MHz.
+            int firstFrequency = allChannels
+                ? 2401
+                : 2402 + TX_CHANNEL - (mNumOfFrequencies - 1) / 2;
+            for (int k = 0; k < mNumOfFrequencies; k++)
+            {
+                POWER_LEVEL[k] = AcpNotMeasured;
+                FREQUENCY[k] = firstFrequency + k;
+            }
+
+            // True while the device may be transmitting, so the catch knows it has to be reset.
+            bool txStarted = false;
             // Any exception from the switch, device or analyzer calls below ends in the catch,
             // which reports it and returns false.
             try
@@ -258,6 +240,9 @@
                 }
 
                 // Start TX
+                // The flag is set first, because a command that throws may still have reached the
+                // device.
+                txStarted = true;
                 switch (MODULATION_TYPE)
                 {
                     case ModulationType.BR_EDR:
@@ -345,33 +330,55 @@
 
                 // Because out parameters alias the caller's variable, the array MeasureAcp
                 // allocates replaces the -999 array at once. If MeasureAcp throws partway,
-                // POWER_LEVEL keeps that partial array, whose unreached entries are 0.
-                // errorMessage is also overwritten, and the returned bool is not checked.
+                // POWER_LEVEL keeps that partial array, whose unreached entries are still
+                // AcpNotMeasured. errorMessage is also overwritten, and the returned bool is not
+                // checked.
                 MeasureAcp(TX_CHANNEL, ExpectedPowerLevel, MODULATION_TYPE, PACKET_TYPE, FREQUENCY, out POWER_LEVEL, out errorMessage);
 
-                // Reset DUT so that everything is back on front facing antenna
-                dutInterface.HCIReset(); // can move this outside of script so test is flexible with DVT state vs NonSignalling mode
-                // Resets the device again after measuring and reapplies the same chain selection.
-                if (RFChainEnabled)
-                {
-                    dutInterface.BT_SET_RF_CHAIN((byte)TxChain, (byte)RxChain);
-                }
+                // The flag is cleared first, so that a failure of this reset is reported without
+                // sending the same reset again from the catch.
+                txStarted = false;
+                ResetDutAfterAcp(RFChainEnabled, TxChain, RxChain);
                 return true;
             }
             catch (Exception ex)
             {
-                // This also catches the user-abort exception thrown while measuring; in that case
-                // the second HCIReset above is skipped.
+                // This also catches the user-abort exception thrown while measuring.
                 SetAndPrintExceptionError(out errorMessage, ex, "Measure_ACP_SPECAN()");
+                if (txStarted)
+                {
+                    try
+                    {
+                        ResetDutAfterAcp(RFChainEnabled, TxChain, RxChain);
+                    }
+                    catch (Exception resetEx)
+                    {
+                        // The first failure stays in front; this only warns that the device may
+                        // still be transmitting.
+                        errorMessage += " DUT reset after the failure also failed: " + resetEx.Message;
+                    }
+                }
                 return false;
             }
         }
 
         /// <summary>
-        /// Measures every point and returns the powers in a new array. It always returns true and
-        /// signals failure only by throwing. In all-channels mode it ignores FrequencyList and
-        /// measures 2401 + j for 81 points. Otherwise it measures each FrequencyList entry
-        /// truncated to whole MHz.
+        /// Resets the device after a measurement, finished or not, so that everything is back on
+        /// the front facing antenna, and reapplies the chain selection if RF chains are enabled.
+        /// </summary>
+        private void ResetDutAfterAcp(bool RFChainEnabled, VSRFChainID TxChain, VSRFChainID RxChain)
+        {
+            dutInterface.HCIReset(); // can move this outside of script so test is flexible with DVT state vs NonSignalling mode
+            if (RFChainEnabled)
+            {
+                dutInterface.BT_SET_RF_CHAIN((byte)TxChain, (byte)RxChain);
+            }
+        }
+
+        /// <summary>
+        /// Measures each FrequencyList entry, truncated to whole MHz, and returns the powers in a
+        /// new array of the same length and order. It always returns true and signals failure only
+        /// by throwing; the points not measured by then hold AcpNotMeasured.
         /// </summary>
         private bool MeasureAcp(
               int TX_CHANNEL,
@@ -383,13 +390,11 @@
               out string errorMessage)
         {
             errorMessage = "";
-            // Each single-point routine must assign power through its out parameter, so the -999
-            // start value is never stored.
-            Double power = -999;
-            int mNumOfFrequencies = 4 + 3 + 74;
-            // The 81-element array is used as is in all-channels mode and replaced in the other
-            // branch.
-            ACP_POWER_LEVEL = new Double[mNumOfFrequencies];
+            // Each single-point routine must assign power through its out parameter.
+            Double power;
+            // The array is complete before anything can throw, so the caller never sees a 0 that
+            // was not measured.
+            ACP_POWER_LEVEL = Enumerable.Repeat(AcpNotMeasured, FrequencyList.Length).ToArray();
 
             // Single sweep and view A are set once here; the LE routine then switches the display
             // to max hold for each point.
@@ -402,83 +407,43 @@
             DebugMessage.Write(this.debugWindowName, "ACP Frequency : " + (TX_CHANNEL + 2402) + "MHz");
             DebugMessage.Write(this.debugWindowName, "=============================");
             DebugMessage.Write(this.debugWindowName, "Frequency      Power");
-            if (allChannels)
-            {
-                for (int j = 0; j < mNumOfFrequencies; j++)
-                {
-                    // Abort is polled before each point, so a stop request ends the list within
-                    // one measurement. The exception reaches the caller's catch.
-                    if (QTMInfo.CheckForAnyStopAbortMsg)
-                    {
-                        throw new WCNCustomException("Test Aborted by user");
-                    }
-                    // The point is marked -999 before measuring. If the routine throws, the point
-                    // in progress reads -999 and later ones stay 0.
-                    ACP_POWER_LEVEL[j] = -999;
-
-                    if (MODULATION_TYPE != ModulationType.BR_EDR)
-                    {
-                        Measure_LEACP_1Channel(TX_CHANNEL, 2401 + j, ExpectedPowerLevel, out power);
-                    }
-                    else
-                    {
-
-                        // Basic rate or EDR is chosen by packet type order, as in the analyzer
-                        // setup; the EDR routine also needs the packet type.
-                        if (PacketType < BlueTooth_PacketType.BT_2_DH1)
-                        {
-                            Measure_BR_1Channel(TX_CHANNEL, 2401 + j, ExpectedPowerLevel, out power);
-                        }
-                        else
-                        {
-                            Measure_EDR_1Channel(TX_CHANNEL, 2401 + j, PacketType, ExpectedPowerLevel, out power);
-                        }
-                    }
-                    ACP_POWER_LEVEL[j] = power;
-                    DebugMessage.Write(this.debugWindowName, "=====================================");
-                    // The power is rounded to three decimals only for the log; the array keeps the
-                    // routine's value.
-                    DebugMessage.Write(this.debugWindowName, (2401 + j).ToString() + "MHz     "
-                                                            + Math.Round(power, 3).ToString() + "dBm");
-                    DebugMessage.Write(this.debugWindowName, "=====================================");
-                }
-            }
-            else //if there is none channel selected to check, only frequency will be checked on the channel configured
-            {
-                // Sized to match the caller's list, which is 7 or 13 entries long.
-                ACP_POWER_LEVEL = new Double[FrequencyList.Length];
-
-                for (int j = 0; j < FrequencyList.Length; j++)
-                {
-                    if (QTMInfo.CheckForAnyStopAbortMsg)
-                    {
-                        throw new WCNCustomException("Test Aborted by user");
-                    }
-                    ACP_POWER_LEVEL[j] = -999;
-
-                    if (MODULATION_TYPE != ModulationType.BR_EDR)
-                    {
-                        // The cast truncates the frequency, so the list is expected to hold whole
-                        // MHz values.
-                        Measure_LEACP_1Channel(TX_CHANNEL, (int)FrequencyList[j], ExpectedPowerLevel, out power);
-                    }
-                    else
-                    {
-                        if (PacketType < BlueTooth_PacketType.BT_2_DH1)
-                        {
-                            Measure_BR_1Channel(TX_CHANNEL, (int)FrequencyList[j], ExpectedPowerLevel, out power);
-                        }
-                        else
-                        {
-                            Measure_EDR_1Channel(TX_CHANNEL, (int)FrequencyList[j], PacketType, ExpectedPowerLevel, out power);
-                        }
-                    }
-                    ACP_POWER_LEVEL[j] = power;
-                    DebugMessage.Write(this.debugWindowName, "=====================================");
-                    DebugMessage.Write(this.debugWindowName, ((int)FrequencyList[j]).ToString() + "MHz     "
-                                                            + Math.Round(power, 3).ToString() + "dBm");
-                    DebugMessage.Write(this.debugWindowName, "=====================================");
-                }
+            for (int j = 0; j < FrequencyList.Length; j++)
+            {
+                // Abort is polled before each point, so a stop request ends the list within one
+                // measurement. The exception reaches the caller's catch.
+                if (QTMInfo.CheckForAnyStopAbortMsg)
+                {
+                    throw new WCNCustomException("Test Aborted by user");
+                }
+
+                // The cast truncates the frequency, so the list is expected to hold whole MHz
+                // values.
+                int frequency = (int)FrequencyList[j];
+
+                if (MODULATION_TYPE != ModulationType.BR_EDR)
+                {
+                    Measure_LEACP_1Channel(TX_CHANNEL, frequency, ExpectedPowerLevel, out power);
+                }
+                else if (PacketType < BlueTooth_PacketType.BT_2_DH1)
+                {
+                    // Basic rate or EDR is chosen by packet type order, as in the analyzer setup;
+                    // the EDR routine also needs the packet type.
+                    Measure_BR_1Channel(TX_CHANNEL, frequency, ExpectedPowerLevel, out power);
+                }
+                else
+                {
+                    Measure_EDR_1Channel(TX_CHANNEL, frequency, PacketType, ExpectedPowerLevel, out power);
+                }
+
+                // Stored only once the routine has returned; if it throws, the point keeps
+                // AcpNotMeasured.
+                ACP_POWER_LEVEL[j] = power;
+                DebugMessage.Write(this.debugWindowName, "=====================================");
+                // The power is rounded to three decimals only for the log; the array keeps the
+                // routine's value.
+                DebugMessage.Write(this.debugWindowName, frequency.ToString() + "MHz     "
+                                                        + Math.Round(power, 3).ToString() + "dBm");
+                DebugMessage.Write(this.debugWindowName, "=====================================");
             }
             return true;
         }
